A session's statistics report should describe that session only, and today it may not. The report is filled in later on a background thread, from a record that is cleared and reused for the next session. A quick reconnect can therefore send the old session's closing report with the new session's times and frame rates, and stop the new session's sampling. A session that never shows an image can also inherit the previous one's duration, and frame rates from an earlier client can leak in. Each report must carry its own session's figures, with field names and formats unchanged.

The record behind a report is long-lived and mutable. `Reset` replaces `Timestamps`, clears the frame-rate buckets and sets `HasReport` back to false, and its comment says the client is reset too. The same object then serves the next session. That is fine as long as nobody still needs the previous session's figures when `Reset` runs.

The report breaks that assumption. `ReportFpsCollection(RTCError)` checks `HasReport` under `lockReport`, but all it hands to `ThreadMgr` is the error. The worker then picks up `Timestamps`, stamps `End`, calls `StopTimer`, and reads the tick count and `FpsCollection` whenever it happens to run. The lock protects the decision to report, not the data being reported.

Take a closing report that is queued just before the record is reset for a reconnect. If the worker starts after the reset, `Timestamps` is already the new object. The worker writes the end time of the old session into the new one, and `start_time` and the phase times come from a session that has barely begun. If the new session has already started its timer, the worker also stops it and detaches the frame-rate handler, so the second report is damaged as well. With the new code the form is finished before `ReportFpsCollection` returns, so a reset that follows on the same thread cannot touch it.

There is a second leak that needs no race at all. `session_duration` is `Interval * _timestampsBase`, and `Reset` does not clear `_timestampsBase`; only `StartTimer` does. Suppose the first session runs for 30 ticks with an `Interval` of 1, and the next session on the same record fails before the timer starts. Its closing report sends "30" today. Once `Reset` also zeroes the count, it sends "0", which is the truth for a session that was never sampled.

The third leak is in the event subscription. `StopTimer` detaches `Client_DebugLog` from whatever `Client` is at that moment, although its comment promises to detach what `StartTimer` attached. I know that a client fetches its record and assigns itself to `Client` before it starts sampling, so by then the property may already point at a newer client. The older one stays subscribed and keeps feeding the buckets. Calling `StartTimer` twice with the same client is similar: the handler is attached twice, and one event counts as two.

I remember the subscribed client in its own field, `_sampledClient`. `StopTimer` detaches from that one, and `StartTimer` calls `StopTimer` before it attaches. Two starts in a row then leave one subscription, and one event adds one to one bucket. I copy the field to a local and clear it before detaching, so two overlapping stops cannot trip over a null. Detaching inside the `Client` setter would be the other option, but it would give a plain assignment a side effect on sampling, and callers assign that property well before they sample.

For the main problem I consider keeping the form on the worker and passing it a full copy of the session. That would mean copying every client property the form uses, and each new field would need a matching copy that is easy to forget. Building the form on the calling thread is smaller and harder to get wrong: `BuildReport` reads the live client while it still belongs to the session, and only the finished dictionary crosses to the worker. The network call, which is the slow part, stays where it is.

The record's own figures still deserve a short copy, because a reset could come from another thread while the form is being built. `TakeFigures` runs under `lockReport`, stops sampling and stamps the end time for a closing report, then keeps the timestamps object, the elapsed seconds and the buckets. `Reset` takes the same lock around its own fields, so a report gets either the whole old set or the whole new set. Keeping a reference to the timestamps is enough, since `Reset` swaps the object instead of clearing it. The buckets are cleared in place, so they need a real copy, and a list of pairs keeps their order.

I deliberately build the form outside the lock. It calls into the client many times, and if the client has locks of its own and reports while holding one, holding `lockReport` across those calls could deadlock. The price is that a reset on another thread, exactly during the build, could still clear client figures halfway through. The ordinary sequence, report and then reset on one thread, is fully covered, and I prefer that remaining gap to a possible deadlock.

The error handling has to keep its present shape. Today any failure while filling the form is caught on the worker and logged, and the caller never sees it. Since that work now happens on the caller's thread, `BuildReport` keeps the same catch and the same log tag, and returns null so that nothing is queued. A null error still counts as a closing report, still sets `HasReport`, and still ends as a logged exception. The upload keeps a catch of its own for network trouble.

`FirstConnected` keeps its special treatment. `HasReport` stays false, no end time is stamped, the timer keeps running, `session_duration` is "0" and the buckets are left out. The one difference is that its figures are read at the moment of the call and not slightly later. The first image time is probably stamped before that report is requested, but the order is worth checking in the client.

`Reset` also stops sampling now, which it does not do today. Without that, a timer still running from the previous session would go on raising the count that has just been zeroed. A timer event already on its way when the timer stops can still arrive, so `timer_Elapsed` ignores a tick when the timer is no longer enabled. That check is not under a lock, so a tick caught exactly between the check and the increment could still count once; at one tick per interval I accept that.

Callers notice little: signatures, the at-most-once rule and the uploaded field names stay the same. `ReportFpsCollection` does somewhat more work before returning, and I expect gathering those values to be cheap, though the system queries in the form should be checked if a report is ever made from a user interface thread. The upload address is still resolved on the worker, where the network call is. It depends on the client's side, which probably does not change for a given record.

Tests should hold the upload back, report a closed session, reset the record, and then check that the form still has the first session's start, end and buckets. A second case runs some ticks, resets, and reports without starting the timer, expecting "0" for `session_duration`. A third starts sampling with one client, assigns and starts another, and checks that events from the first no longer count. A last one sends a `FirstConnected` report and then a closing one, and expects both to go out and a third call to send nothing.

@@ -5,9 +5,10 @@
  * product and feature type, refreshes the device's mirror state and key, then fetches or creates
  * the record through Instance and clears it. While a session runs, StartTimer counts frame-rate
  * events from the client into buckets and ticks a timer that counts elapsed intervals.
- * ReportFpsCollection then picks a status and error code and hands the upload of timestamps,
- * endpoint identities, video, transport and frame-rate figures to ThreadMgr. GetConfigForWebRtcPfs
- * fills the static frame-rate and signaling settings from server config.
+ * ReportFpsCollection then picks a status and error code, fills a form with timestamps, endpoint
+ * identities, video, transport and frame-rate figures on the calling thread, and hands only the
+ * upload of that form to ThreadMgr. GetConfigForWebRtcPfs fills the static frame-rate and signaling
+ * settings from server config.
  */
 using System;
 using System.Collections.Generic;
@@ -343,14 +344,22 @@
         /// <summary>
         /// Clears the per-session state so the record can be reused. HasReport goes back to false,
         /// which lets ReportFpsCollection send one more final report. The client is created on
-        /// first use and then reset.
+        /// first use and then reset. Sampling left over from the previous session is stopped first,
+        /// so neither its ticks nor its frame rates count towards the next one.
         /// </summary>
         public void Reset()
         {
-            ErrCode = 0;
-            Timestamps = new RTCTimestamps();
-            ResetFpsCollection();
-            HasReport = false;
+            // The same lock as in ReportFpsCollection, so a report takes its figures either
+            // entirely before or entirely after this block.
+            lock (lockReport)
+            {
+                StopTimer();
+                ErrCode = 0;
+                Timestamps = new RTCTimestamps();
+                ResetFpsCollection();
+                _timestampsBase = 0;
+                HasReport = false;
+            }
 
             if (Client == null)
                 Client = new MqttRTCClient();
@@ -441,10 +450,14 @@
         /// <summary>
         /// Counts one tick per Interval seconds and stops the timer after Duration / Interval
         /// ticks. With the defaults 60 / 1 that is 60 ticks. Interval must be non-zero for this
-        /// division. Each tick also asks the client to print its state.
+        /// division. Each tick also asks the client to print its state. A tick that was already on
+        /// its way when the timer stopped is ignored.
         /// </summary>
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (!timer.Enabled)
+                return;
+
             _timestampsBase++;
             if (_timestampsBase >= Duration / Interval)
             {
@@ -461,8 +474,13 @@
         {
             if (timer != null)
                 timer.Stop();
-            if (Client != null)
-                Client.OnFps -= Client_DebugLog;
+
+            // Client may have been replaced since StartTimer, so the handler is removed from the
+            // client it was attached to.
+            MqttRTCClient sampledClient = _sampledClient;
+            _sampledClient = null;
+            if (sampledClient != null)
+                sampledClient.OnFps -= Client_DebugLog;
         }
 
         /// <summary>
@@ -474,8 +492,12 @@
         {
             if (client == null)
                 return;
+            // Detaches any earlier subscription, so each event is counted once and only from this
+            // client.
+            StopTimer();
             Client = client;
-            Client.OnFps += Client_DebugLog;
+            _sampledClient = client;
+            client.OnFps += Client_DebugLog;
             if (timer == null)
             {
                 timer = new System.Timers.Timer();
@@ -600,7 +622,9 @@
         }
 
         /// <summary>
-        /// Queues the upload at most once per final outcome, under a per-record lock. A
+        /// Queues the upload at most once per final outcome. HasReport is checked and the session's
+        /// figures are taken under a per-record lock, and the form is complete before this method
+        /// returns, so the record can be reset for the next session right afterwards. A
         /// FirstConnected report leaves HasReport false, so the closing report can still follow it.
         /// Builds where Folder.IsGarroVik is false and privatized deployments skip reporting
         /// entirely.
@@ -613,36 +637,58 @@
             if (AirSetting.IsPrivatizationDeployment)
                 return;
 
+            RTCSessionFigures figures = null;
             lock (lockReport)
             {
                 if (HasReport)
                     return;
 
-                if (error == null || error.Status != RTCStatus.FirstConnected)
+                bool isClosing = error == null || error.Status != RTCStatus.FirstConnected;
+                if (isClosing)
                     HasReport = true;
-                ThreadMgr.StartWithPara(AProcReportFpsCollection, error, "", true);
-            }
-        }
-
-        /// <summary>
-        /// Builds the upload form and posts it; any exception is logged rather than thrown. For a
-        /// FirstConnected report, the end time is not stamped, the timer keeps running,
-        /// session_duration is "0" and the frame-rate buckets are left out. Any other status closes
-        /// the session.
-        /// </summary>
-        void AProcReportFpsCollection(object ageContextNoUserHere)
+                figures = TakeFigures(isClosing);
+            }
+
+            // Built outside the lock because it calls into the client many times.
+            Dictionary<object, object> dictValues = BuildReport(error, figures);
+            if (dictValues != null)
+                ThreadMgr.StartWithPara(AProcReportFpsCollection, dictValues, "", true);
+        }
+
+        /// <summary>
+        /// Takes the figures that Reset and StartTimer would otherwise overwrite. A closing report
+        /// stops the sampling and stamps the end time first; a FirstConnected report leaves both
+        /// alone. Called with lockReport held.
+        /// </summary>
+        RTCSessionFigures TakeFigures(bool isClosing)
+        {
+            RTCTimestamps timestamps = Timestamps;
+
+            if (isClosing)
+            {
+                StopTimer();
+                timestamps.End = DateTime.UtcNow;
+            }
+
+            return new RTCSessionFigures()
+            {
+                Timestamps = timestamps,
+                ElapsedSeconds = Interval * _timestampsBase,
+                FpsBuckets = new List<KeyValuePair<int, int>>(FpsCollection)
+            };
+        }
+
+        /// <summary>
+        /// Builds the upload form on the calling thread, while the client still belongs to the
+        /// reported session. Any exception is logged rather than thrown and gives null. For a
+        /// FirstConnected report, session_duration is "0" and the frame-rate buckets are left out.
+        /// </summary>
+        Dictionary<object, object> BuildReport(RTCError error, RTCSessionFigures figures)
         {
             try
             {
-                RTCError error = (RTCError)ageContextNoUserHere;
-                RTCTimestamps timestamps = Timestamps;
-
-                if (error.Status != RTCStatus.FirstConnected)
-                    timestamps.End = DateTime.UtcNow;
+                RTCTimestamps timestamps = figures.Timestamps;
                 Dictionary<object, object> dictValues = new Dictionary<object, object>();
-
-                if (error.Status != RTCStatus.FirstConnected)
-                    StopTimer();
 
                 // Source sessions add 100 to the status, so a status with value 3 is sent as
                 // "103".
@@ -723,7 +769,7 @@
                 dictValues.Add("rtc_end_time", ConvertTimeStamp(timestamps.End));
                 // Elapsed seconds are approximated from timer ticks: an Interval of 2 with 30
                 // ticks gives "60".
-                dictValues.Add("session_duration", error.Status == RTCStatus.FirstConnected ? "0" : (Interval * _timestampsBase).ToString());
+                dictValues.Add("session_duration", error.Status == RTCStatus.FirstConnected ? "0" : figures.ElapsedSeconds.ToString());
                 dictValues.Add("fps_interval", Interval.ToString());
                 #endregion
 
@@ -859,7 +905,7 @@
                 // bucket.
                 if (error.Status != RTCStatus.FirstConnected && Client.HasICEConnected)
                 {
-                    foreach (KeyValuePair<int, int> dic in FpsCollection)
+                    foreach (KeyValuePair<int, int> dic in figures.FpsBuckets)
                     {
                         string strKey = string.Format("fps{0}", dic.Key);
                         if (dic.Key > 60)
@@ -870,7 +916,25 @@
                 }
                 #endregion
 
-                MyLog.Log(this.Timestamps.ToString());
+                MyLog.Log(timestamps.ToString());
+                return dictValues;
+            }
+            catch (Exception e)
+            {
+                Common.LogException(e.ToString(), "Send_WebrtcUploadDatatoServer");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Posts a form finished by BuildReport; any exception is logged rather than thrown. It
+        /// reads no session figures from the record, which may already serve the next session.
+        /// </summary>
+        void AProcReportFpsCollection(object ageContextNoUserHere)
+        {
+            try
+            {
+                Dictionary<object, object> dictValues = (Dictionary<object, object>)ageContextNoUserHere;
                 ServerTool.GetDataFromServer<string>(WebRtcUploadDataUrl, dictValues, 15, PKey, DesVersion.v3);
             }
             catch (Exception e)
@@ -885,9 +949,32 @@
         /// </summary>
         System.Timers.Timer timer;
         /// <summary>
-        /// Per-record lock, so the HasReport check and set in ReportFpsCollection happen together.
+        /// Per-record lock, so the HasReport check and set in ReportFpsCollection happen together
+        /// with taking the figures, and never halfway through a Reset.
         /// </summary>
         object lockReport = new object();
+        /// <summary>
+        /// The client whose OnFps event currently feeds the buckets, or null when not sampling. It
+        /// can differ from Client, which callers may replace at any time.
+        /// </summary>
+        MqttRTCClient _sampledClient;
+
+        /// <summary>
+        /// The record's own figures for one report, taken when the report is requested.
+        /// </summary>
+        class RTCSessionFigures
+        {
+            /// <summary>
+            /// Safe to keep by reference, because Reset replaces the object instead of clearing it.
+            /// </summary>
+            public RTCTimestamps Timestamps { get; set; }
+            public int ElapsedSeconds { get; set; }
+            /// <summary>
+            /// Copy of the histogram in its original order, because the buckets are cleared in
+            /// place.
+            /// </summary>
+            public List<KeyValuePair<int, int>> FpsBuckets { get; set; }
+        }
         #endregion
 
 
